Building a timed instruction set from bad ranges reports only the first fault found. Someone with several gaps or overlaps has to fix one, try again and discover the next, and the message does not say whether time is left uncovered or claimed twice. We want a single failure that lists every range fault it finds, with the times involved, and that also calls out a range ending before it starts. Ordering by start must be right however far apart the starts are, or the report is misleading. Sets accepted today must stay accepted, and failures must keep their exception types.

VerifyRanges is a chain of checks that each throw on the spot. An empty list throws, then a first range that does not start at 0, then a last range that does not end at positive infinity, and only then does a loop compare each range with its neighbour. Whichever check fails first is all anyone learns. A list with a wrong ending and three gaps needs four rounds of fixing, each revealing one more fault.

The order of the checks even defeats the comment above the loop. It says that (0,1) then (1.5,2) throws naming index 0. In fact the last range ends at 2, not positive infinity, so the earlier check throws "instructions's last range must end at PositiveInfinity" and the loop never runs. The gap between 1 and 1.5 stays unmentioned until the ending is repaired. That is a fair sample of the whole problem.

The continuity message is thin as well. It prints the two instructions and says one is not continuous with the other. Whether the times themselves appear depends on how the instruction formats itself, and the reader must work out whether the pair leaves a hole or collides. Those two mistakes call for different repairs, so I want the message to say which one it is and give both times.

So I collect problems into a list of strings and throw once at the end, joining them with line breaks. The empty list stays an immediate throw, because First and Last have nothing to work on there. The thrown type remains InvalidOperationException, which the constructor already promises to rethrow as ArgumentException with the original inside, so a caller catching the outer type sees no difference beyond the fuller inner message.

The obvious route is to keep the pairwise comparison and merely replace its throw with an addition to the list. That goes wrong once the loop continues past the first fault. Take (0,10), (2,4), (10,∞). Today the loop sees 10 against 2 and throws naming index 0. A pairwise collector would go on to compare 4 with 10 and claim a second discontinuity, although the first range covers that stretch completely. A report that invents faults is worse than one that stops early.

Instead I remember the index of the range that reaches furthest so far and compare each new start with that range's end. In the example the second range starts at 2 while index 0 runs until 10, which is an overlap. The third starts at 10, exactly where index 0 ends, so nothing more is said. One real fault gives one line. For (0,1) then (1.5,2) the result is two lines: nothing covers 1 to 1.5 after index 0, and the last range ends at 2.

Tracking the furthest end opens one hole that the pairwise test does not have. With (0,5), (5,3), (5,∞), the present comparison rejects 3 against 5, provided the sort leaves them in that order. A furthest-end comparison alone would keep 5 as the reach and find the next start in place. I therefore check each range by itself first and report it if it does not end at or after its start. I write that as a negated greater-or-equal so that a NaN bound fails too, since every ordinary comparison with NaN is false and would otherwise slip through silently. Such a range is reported and then left out of the coverage comparison.

With that check in place, the accepted sets match. If no range is backwards and every start equals the furthest end, then each range's end becomes the new reach, which is the same as each end meeting the next start. In the other direction, a correctly sorted list that passes today cannot contain a backwards range, because each end equals a start that sorts no earlier than its own. A zero-length range such as (1,1) between (0,1) and (1,∞) also still passes, and the greater-or-equal when updating the reach keeps the index on the latest range that gets there.

All of this rests on the list really being in start order, and the comparer does not guarantee that. It rounds the difference of two starts away from zero and casts it to int. For starts of 3000000000 and 0 the difference is beyond what an int can hold, and the language leaves the result of such a cast unspecified, so the larger start can come out as the smaller one. The report would then describe gaps and overlaps that come from the sort and not from the input. Returning x.Start.CompareTo(y.Start) gives 1 for that pair, orders 1.2 after 1.0 without any rounding, and treats infinities as the special branches do now, so those branches have no job left. Equal starts still compare as 0.

Right beside it, the null test asks whether x is null twice and never looks at y, so a null x compares equal to everything while a null y sorts before a real x. That is an inconsistent order in the same comparer, and testing y puts it right. It does not make null entries acceptable: verification still reads Start and End on every entry it reaches.

For callers, the generator passes a list it has built itself, and the stream behaviour asks for an instruction by elapsed time and reads the required length. Neither signature changes, and GetInstruction keeps its Single lookup with the same start-inclusive boundary. What does differ is the message text, including the first and last range messages, which now carry the value found. If anything matches on the old wording it has to be checked, though that is probably not the case. I leave the required length unchecked, since rejecting values there would be a new rule and not better reporting.

Tests should pin the two-line result for (0,1), (1.5,2), and the single overlap for (0,10), (2,4), (10,∞), with no false gap from 4 to 10. They should cover a backwards range, a NaN end, and a valid set given out of order with starts more than an int apart, such as 0 and 3000000000. A valid contiguous set and one with a zero-length range in the middle should still construct. One limit is worth knowing: if the very first range is malformed, the next sound range has nothing to be compared with, so a hole right after it may go unlisted, but the set is still rejected.

@@ -1,8 +1,8 @@
 /*
  * Holds timed instructions sorted by start time. It checks that their ranges run from 0 to
  * positive infinity with each range ending where the next begins, so a lookup by time can find a
- * single instruction. RequiredStreamLength is stored as given and is not checked against the
- * ranges.
+ * single instruction. The range faults it finds are reported together, in one exception.
+ * RequiredStreamLength is stored as given and is not checked against the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         {
             // The caller's list is sorted in place and kept, not copied. Any validation failure is
             // rethrown as ArgumentException naming the instructions parameter, with the original
-            // as the inner exception.
+            // as the inner exception. The inner message holds one line for each fault found.
             try
             {
                 RequiredStreamLength = requiredStreamLength;
@@ -36,29 +36,61 @@
         /// belongs to the later instruction. Single throws unless exactly one range matches.
         /// </summary>
         public TInstruction GetInstruction(double x) => _instructions.Single(i => i.WithinRange(x, true, false));
+        /// <summary>
+        /// Expects instructions sorted by start. Collects the range faults before throwing, so that
+        /// they can all be mended in one go.
+        /// </summary>
         private static void VerifyRanges(List<TInstruction> instructions)
         {
             if (instructions.Count == 0)
             {
                 throw new InvalidOperationException($"{nameof(instructions)} cannot be empty");
             }
+            var problems = new List<string>();
             if (instructions.First().Start != 0)
             {
-                throw new InvalidOperationException($"{nameof(instructions)}'s first range must start at 0");
+                problems.Add($"{nameof(instructions)}'s first range must start at 0 but starts at {instructions.First().Start}");
             }
+            AddContinuityProblems(instructions, problems);
             if (instructions.Last().End != double.PositiveInfinity)
             {
-                throw new InvalidOperationException($"{nameof(instructions)}'s last range must end at PositiveInfinity");
+                problems.Add($"{nameof(instructions)}'s last range must end at PositiveInfinity but ends at {instructions.Last().End}");
             }
-            // Neighbouring ranges must meet exactly as doubles. For example, (0,1) then (1,2)
-            // passes, while (0,1) then (1.5,2) throws naming index 0.
-            for (var i = 0; i < instructions.Count - 1; i++)
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+        private static void AddContinuityProblems(List<TInstruction> instructions, List<string> problems)
+        {
+            // Each start must equal, exactly as doubles, the furthest end reached before it. Comparing
+            // with the direct neighbour instead would report a false gap after a range that lies
+            // inside an earlier one, as in (0,10), (2,4), (10,20).
+            var furthest = -1;
+            for (var i = 0; i < instructions.Count; i++)
             {
                 var current = instructions[i];
-                var next = instructions[i + 1];
-                if (current.End != next.Start)
+                // Negated so that a NaN bound is caught as well.
+                if (!(current.End >= current.Start))
                 {
-                    throw new InvalidOperationException($"{nameof(instructions)}'s ranges are not continuous at index {i}: {current} not continuous with {next} ");
+                    problems.Add($"{nameof(instructions)}'s range at index {i} must end at or after its start: {current} runs from {current.Start} to {current.End}");
+                    continue;
+                }
+                if (furthest >= 0)
+                {
+                    var previous = instructions[furthest];
+                    if (current.Start > previous.End)
+                    {
+                        problems.Add($"{nameof(instructions)}'s ranges are not continuous at index {furthest}: nothing covers {previous.End} to {current.Start}, between {previous} and {current}");
+                    }
+                    else if (current.Start < previous.End)
+                    {
+                        problems.Add($"{nameof(instructions)}'s ranges overlap at index {furthest}: {previous} runs until {previous.End} but {current} starts at {current.Start}");
+                    }
+                }
+                if (furthest < 0 || current.End >= instructions[furthest].End)
+                {
+                    furthest = i;
                 }
             }
         }
@@ -66,7 +98,7 @@
         {
             public int Compare(TInstruction? x, TInstruction? y)
             {
-                if (x is null && x is null)
+                if (x is null && y is null)
                 {
                     return 0;
                 }
@@ -80,28 +112,9 @@
                 }
          
 
-                var xStart = x.Start;
-                var yStart = y.Start;
-
-                // Positive infinity sorts after any other start and negative infinity before it;
-                // two equal infinities compare equal.
-                if (double.IsInfinity(xStart) || double.IsInfinity(yStart))
-                {
-                    if (xStart == yStart)
-                    {
-                        return 0;
-                    }
-                    if (double.IsNegativeInfinity(xStart) || double.IsPositiveInfinity(yStart))
-                    {
-                        return -1;
-                    }
-                    return 1;
-                }
-                // The difference is rounded away from zero before the int cast. For starts 1.2 and
-                // 1.0 the difference 0.2 becomes 1, so x sorts after y instead of truncating to
-                // equal.
-                var diff = xStart - yStart;
-                return (int)(diff > 0 ? Math.Ceiling(diff) : Math.Floor(diff));
+                // CompareTo is right for starts any distance apart, infinities included, where a
+                // difference cast to int could overflow.
+                return x.Start.CompareTo(y.Start);
             }
         }
     }
